When nothing is wired into the Face Types input of the Display Sheet component, it refuses to run, so sheets can't be viewed without first building a face type list. An unconnected, empty input should show every face type, and its tooltip should say so. A connected list with nothing ticked should show and output no faces, with a warning explaining why, so an emptied filter isn't mistaken for no filter.

The Face Types input is registered as a list of integers with no default, and nothing marks it as optional. Grasshopper treats such an input as required: if it collects no data, the component gets a generic warning and SolveInstance is not called. The Side input just above goes through a registered parameter too, but it concerns one value with an obvious "all" setting. Face Types has no equivalent, so someone who only wants to look at a sheet must first supply a full set of integers.

Making the input optional lets the solve run, but that alone is not enough. GetDataList would leave faceTypesToReturn empty, and the code would go on with an empty filter. An empty list now has two causes that deserve different answers. With no source and no internalised values, the user has expressed no choice, so every FaceType value is the sensible reading. With a source attached that delivers nothing, such as a checklist with every item cleared, the user has filtered everything out, and showing the whole sheet would contradict that. SourceCount on the same parameter tells the two apart.

I considered storing all the types as persistent data on the input, the way a fixed default would usually be done. That bakes a snapshot of the enum values into each placed component, and a type added later would be missing from it. Filling the list during the solve from Enum.GetValues always follows the current enum. It may include a type that a ready-made checklist does not offer; that is right for an unfiltered view, but worth checking. Since the filling happens before the IsolatedHole check, that rule still applies to the defaults. It can add CounterSinkHole a second time, which is probably harmless because the list serves as a filter.

For the connected but empty case I return early with a warning, "No face types selected", instead of passing an empty filter to DisplaySheet, whose handling of one would have to be checked. Before returning I reset _displaySheets and _allBrepFaces; otherwise the viewport would probably go on drawing the faces of the previous solve. The output is simply left unset. As an example, with no source and no stored values the present code never solves, while the new code solves with every FaceType value. With an input of just IsolatedHole, the count is 1, so the new branch is skipped and the list reaches the hole check exactly as it does now.

The input's description also has to mention the new default, since that tooltip is where users learn it. Grasshopper probably stores the optional flag with each saved component, so existing definitions may keep the input as required until the component is placed afresh; that should be checked. Tests should pin down four cases: unconnected and empty gives all types, unconnected with internalised values uses only those, connected with values filters as today, and connected but empty gives the warning, no output and a cleared preview.

@@ -102,7 +102,10 @@
             sideParam.PersistentData.Append(new GH_Integer(-1));
             pManager.AddParameter(sideParam, "Side", "S", "Select which side of the sheet metal to display: All, First, or Second", GH_ParamAccess.item);
 
-            pManager.AddIntegerParameter("Face Types", "FT", "Select face types to include in visualization (flanges, bends, hems, holes, etc.)", GH_ParamAccess.list);
+            var faceTypesParam = pManager.AddIntegerParameter("Face Types", "FT", "Select face types to include in visualization (flanges, bends, hems, holes, etc.). All face types are shown when nothing is connected", GH_ParamAccess.list);
+            // Without this, Grasshopper would not call SolveInstance while the input is empty.
+            pManager[faceTypesParam].Optional = true;
+
             // Hides the preview of the sheet input, so only this component's colored faces are
             // drawn.
             pManager.HideParameter(0);
@@ -256,6 +259,27 @@
             DA.GetData(3, ref side);
             DA.GetDataList(filterIndexParam, faceTypesToReturn);
 
+            if (faceTypesToReturn.Count == 0)
+            {
+                // A connected source that delivers nothing, such as a checklist with no item
+                // ticked, means that every face is filtered out. The stored display is cleared so
+                // that the viewport does not keep the faces of the previous solve.
+                if (Params.Input[filterIndexParam].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No face types selected");
+                    _displaySheets = new List<DisplaySheet>();
+                    _allBrepFaces = new List<Brep>();
+                    return;
+                }
+
+                // With nothing connected and no stored values there is no filter, so every face
+                // type is included.
+                foreach (FaceType faceType in Enum.GetValues(typeof(FaceType)))
+                {
+                    faceTypesToReturn.Add((int)faceType);
+                }
+            }
+
             // Traced with input [IsolatedHole], this produces [IsolatedHole, CounterSinkHole].
             // convertFaceList then yields IsolatedHole, CounterSinkHole, NoneIsolatedHole and
             // CounterSinkHole.
